Everything about the two boolean properties of the activity metadata is spelled out more than once. Each key is typed in its public constant and again in its descriptor, and type, flags and default are repeated per property; the aggregated children likewise each carry their own boilerplate class. A correction made in one copy but not the other would leave constant and descriptor disagreeing, with no compile error. Each key should have a single source, and the shared shape of a boolean property and of an aggregated child should be stated once. Public names and all descriptor values must stay as they are.

The metadata here does two jobs for each boolean property. A public string constant gives the key, and a descriptor object gives the key again together with a type, three flags and a default text. For the read-only property the constant is "@isReadOnlyActivity", and the private class behind its descriptor passes the literal "@isReadOnlyActivity" to its base a second time. The single-execution property follows the same pattern with "@isSingleExecution".

The weakness is that nothing ties the two spellings together. If someone corrects the constant and overlooks the literal inside the private class, the file still compiles. Code that uses the constant would then ask for one key while the descriptor announces another. Such a mismatch shows up far from its cause, probably as a property that appears to be unset.

The second repetition is the shape of a boolean property. Both private classes hold their own TYPE static set to PropertyType.BOOLEAN_TYPE, and both pass false, false, "false", false after it. They differ in the key and in the class name, and nothing else apart from comments. A third boolean property would mean copying the whole class again and hoping that each positional argument survives the copy.

The aggregations have a milder form of the same problem. The class behind ACTION exists only to pass "Action20" and "action" to ProviderAggregationData, and the one behind NODE only to pass "ActivityNode20" and "node". No string is duplicated there, but a whole class per pair of strings hides the pair, which is the only information a reader wants.

I therefore want one private descriptor class for boolean properties that takes the key, and one for aggregated children that takes the metaclass and the role. The first goes inside properties and the second inside aggregations, so each stays private to the only class that creates instances of it. The public fields then read as one line of data each.

The obvious shorter route is to drop subclasses altogether and construct PropertyData and ProviderAggregationData directly. The present code always reaches those constructors through a base call, which suggests they may be protected. A small subclass is certain to compile whichever way they are declared, so I keep that technique and only reduce how many subclasses there are.

Another route is to leave the four classes alone and merely replace the literals with the constants. That would cure the key mismatch, but the type, flags and default would still be written twice, and the aggregation classes would gain nothing. As the key has to travel through the constructor anyway, making it a parameter solves both problems together.

There is one trap in referring to the constants from inside properties. That class has a field called IS_READ_ONLY_ACTIVITY, the same name as the string constant on the enclosing class. Written bare, the name binds to the nearer PropertyData field, which is the very field being initialised, and the argument would not convert to a string. So the initialisers have to say Activity.IS_READ_ONLY_ACTIVITY and Activity.IS_SINGLE_EXECUTION. I leave a short comment there, because the qualifier looks redundant and somebody would otherwise tidy it away.

Initialisation order deserves a thought, since these are all static fields. The keys are const, so they are compile-time values and cannot be seen unset. The current private classes store the type in a static of their own before handing it on; passing PropertyType.BOOLEAN_TYPE straight to the base gives the same object without that intermediate field. The comment that justifies TYPE loses its subject and goes with it, while the remark about the default being text still applies and moves to the shared class.

Taking the read-only property as an example, the descriptor today is built with "@isReadOnlyActivity", BOOLEAN_TYPE, false, false, "false", false. Afterwards the shared constructor receives "@isReadOnlyActivity" from the constant and passes on exactly those six values in the same order. The single-execution descriptor differs only in receiving "@isSingleExecution", just as it does now.

For the children, ACTION is built today from "Action20" and "action", and it will be built from the same two strings in the same order. NODE likewise keeps "ActivityNode20" and "node". Both parameters are strings, so swapping them would compile silently; I name them metaclass and role to make the order plain at the declaration. The remark that "Action20" is written out rather than taken from Action.METACLASS stays true, and I leave that link alone because it is a separate question.

For callers, the public surface does not move. The two string constants keep their names, values and const nature, so they remain usable in switch labels and attributes. The four descriptor fields keep their names, declared types and readonly modifier. What does differ is the runtime class of each descriptor object, but those classes are private, so no other code can name them. Only something that prints or compares the type name by reflection could notice, and I think that is unlikely.

The descriptive comment at the top says the descriptors are built from private subclasses, which would still be loosely correct but would no longer explain the arrangement. I reword it to say that one subclass serves every boolean property and another every aggregated child. Each key constant also gets a short summary saying that its descriptor takes the key from it, so the next maintainer knows there is only one place to touch.

A test should pin the values rather than the structure. It should check that each property descriptor reports the same key as its constant, with the boolean type and the default text "false", and that the two descriptors are distinct objects. It should also check that ACTION pairs "Action20" with "action" and NODE pairs "ActivityNode20" with "node", which would catch swapped arguments. The accessors for reading those values sit on the base classes, so their exact names still have to be checked before writing it.

@@ -3,7 +3,8 @@
  * "@isReadOnlyActivity" and "@isSingleExecution", each with the default text "false". It
  * aggregates Action20 children in the "action" role and ActivityNode20 children in the "node"
  * role, and its only parent is Behavior. Public constants hold the property keys, while the nested
- * properties class holds the full descriptors built from private subclasses.
+ * properties class holds the full descriptors. One private subclass describes every boolean
+ * property, and another describes every aggregated child.
  */
 #pragma warning disable 1591
 
@@ -23,50 +24,20 @@
 
 		#region @isReadOnlyActivity
 
+		/// <summary>
+		/// The only place where this key is spelled out; properties.IS_READ_ONLY_ACTIVITY takes
+		/// its key from here.
+		/// </summary>
 		public const String IS_READ_ONLY_ACTIVITY = "@isReadOnlyActivity";			
-		
-		private class IS_READ_ONLY_ACTIVITYPropertyData : PropertyData
-		{
-			/// <summary>
-			/// TYPE is a static of the nested class, so it is already set when the constructor
-			/// hands it to the base.
-			/// </summary>
-			private static readonly PropertyType TYPE = PropertyType.BOOLEAN_TYPE;
-			
-			/// <summary>
-			/// The default is given as the string "false", not a bool, in the same text form the
-			/// string properties use for "null".
-			/// </summary>
-			internal IS_READ_ONLY_ACTIVITYPropertyData() : base(
-					"@isReadOnlyActivity", 
-					TYPE, 
-					false, 
-					false, 
-					"false", 
-					false)
-			{
-			}
-		}
 
 		#endregion
 		#region @isSingleExecution
 
+		/// <summary>
+		/// The only place where this key is spelled out; properties.IS_SINGLE_EXECUTION takes
+		/// its key from here.
+		/// </summary>
 		public const String IS_SINGLE_EXECUTION = "@isSingleExecution";			
-		
-		private class IS_SINGLE_EXECUTIONPropertyData : PropertyData
-		{
-			private static readonly PropertyType TYPE = PropertyType.BOOLEAN_TYPE;
-			
-			internal IS_SINGLE_EXECUTIONPropertyData() : base(
-					"@isSingleExecution", 
-					TYPE, 
-					false, 
-					false, 
-					"false", 
-					false)
-			{
-			}
-		}
 
 		#endregion
 
@@ -76,64 +47,77 @@
 		
 		public class properties
 		{
+			/// <summary>
+			/// Descriptor of a boolean property. The default is given as the string "false", not
+			/// a bool, in the same text form the string properties use for "null".
+			/// </summary>
+			private class FlagPropertyData : PropertyData
+			{
+				internal FlagPropertyData(String key) : base(
+						key, 
+						PropertyType.BOOLEAN_TYPE, 
+						false, 
+						false, 
+						"false", 
+						false)
+				{
+				}
+			}
+
 			public properties()
 			{
 			}
 
 			#region IS_READ_ONLY_ACTIVITY
 
-			public static readonly PropertyData IS_READ_ONLY_ACTIVITY = new IS_READ_ONLY_ACTIVITYPropertyData();
+			// The key needs the Activity qualifier: the bare name is the descriptor field itself.
+			public static readonly PropertyData IS_READ_ONLY_ACTIVITY = new FlagPropertyData(Activity.IS_READ_ONLY_ACTIVITY);
 			
 			#endregion
 			#region IS_SINGLE_EXECUTION
 
-			public static readonly PropertyData IS_SINGLE_EXECUTION = new IS_SINGLE_EXECUTIONPropertyData();
+			public static readonly PropertyData IS_SINGLE_EXECUTION = new FlagPropertyData(Activity.IS_SINGLE_EXECUTION);
 			
 			#endregion
 		}
 		
 		public class aggregations
 		{
+			/// <summary>
+			/// Descriptor of one kind of child: the metaclass of the child and the role it has
+			/// in the activity.
+			/// </summary>
+			private class ChildAggregationData : ProviderAggregationData
+			{
+				internal ChildAggregationData(String metaclass, String role) : base(
+						metaclass, 
+						role)
+				{
+				}
+			}
+
 			public aggregations()
 			{
 			}
 		
 
 			#region ACTION
-
-			private class ACTIONAggregationData : ProviderAggregationData
-			{
-				internal ACTIONAggregationData() : base(
-						"Action20", 
-						"action")
-				{
-				}
-			}
 			
 			/// <summary>
 			/// "Action20" matches Action.METACLASS but is written out, so renaming that constant
 			/// would not update it.
 			/// </summary>
-			public static readonly ProviderAggregationData ACTION = new ACTIONAggregationData();
+			public static readonly ProviderAggregationData ACTION = new ChildAggregationData("Action20", "action");
 
 			#endregion
 			
 			#region NODE
-
-			private class NODEAggregationData : ProviderAggregationData
-			{
-				internal NODEAggregationData() : base(
-						"ActivityNode20", 
-						"node")
-				{
-				}
-			}
 			
 			/// <summary>
 			/// The "node" role accepts ActivityNode20, the metaclass that the other node types in
 			/// this namespace list as a parent.
 			/// </summary>
-			public static readonly ProviderAggregationData NODE = new NODEAggregationData();
+			public static readonly ProviderAggregationData NODE = new ChildAggregationData("ActivityNode20", "node");
 
 			#endregion
 		}
